When a settings test looks for something that is not on the page, the failure says almost nothing. A missing or duplicated cell or menu item ends in the generic LINQ error, with no title and no hint of what the page held. A page without a settings list or text field ends in a null reference, and a custom cell without the wanted control hands back null. Each of these should fail at the lookup, say what was sought, and for titles also list what was there. Lookups that succeed today must return the same things.

These steps find nearly everything by displayed text or by control type. The main menu item, the typed cell and the custom cell each go through Single with a comparison against a title, and the settings list, the control inside a custom cell and the text entry go through Find with only a type. When the match is there, this reads well. When it is not, the test stops with a message that belongs to LINQ or to the runtime and not to the settings page.

The cause is that Single knows only that its predicate matched nothing or matched more than once. It cannot say which title was compared, nor which titles it walked past. In this file that matters more than usual, because a title can go missing for quite different reasons: the text changed, the cell is now of another type, the wrong page is open, or a section no longer holds it. All of these produce the same sentence today.

The Find results have a related weakness. The custom cell lookup itself compares a Find result with null, so null is how an absent element is reported. Yet the settings list is dereferenced straight away for its Root, the MaterialEntry straight away for its EntryField, and the control from a custom cell is returned as it comes. That last case is the worst of the three, because the null probably travels into a later step and fails there, away from the lookup that caused it.

I want two small private helpers, because there are two kinds of lookup. One takes the matches, a phrase for what was sought and the descriptions of what was present, and insists on exactly one match. Required takes a single Find result and a phrase for the place. Catching the exception from Single and wrapping it would be shorter, but it would also catch an InvalidOperationException thrown by something inside the predicate and mislabel it. Counting the matches directly avoids that, and gives the number for the message as well.

Take a page with a CommandCell titled "Profile" and a LabelCell titled "Sounds", and a test asking for a SwitchCell titled "Sounds". Today OfType drops both cells and Single throws its generic no-match error. With the new lines the message reads: Expected one SwitchCell "Sounds", found 0 among: CommandCell "Profile", LabelCell "Sounds". The reader sees at once that the title is right and the cell type is not, which is why the description carries the type name next to the title and why it covers all the cells instead of only those of the requested type.

Custom cells need their own treatment in that description. They are matched by the text of a label inside their content, so their Title may well be empty and a list of empty quotes would help nobody. Describe therefore uses the Title when there is one and otherwise falls back to the first label Find gives with some text in it. It skips a custom cell without content, so that writing the message does not itself break on a cell that has nothing to do with the lookup. A cell with several labels shows only one of them, which is enough to recognise it.

The successful path has to stay as it is. Exactly one match returns that same object, and both zero and several matches still raise InvalidOperationException, the type Single raises. The descriptions are a lazy Select, so nothing is described unless the lookup fails. Since the cells may now be walked twice, Cell and Content copy the sequence into a list first, which keeps a one-shot sequence working. Signatures do not move, so a test that picks a SwitchCell out of Cells by title and turns it on gets the same cell as before.

Two outcomes do change in kind. A missing settings list or text entry becomes an InvalidOperationException in place of a null reference, and Content no longer returns null when the cell exists but the control does not. A test that relies on that null to prove absence would now fail, so it is worth checking that none does; the summary promises the control in the cell, so I consider the null an accident and not a contract.

If these steps get tests of their own, they should pin down a title present under another cell type, two cells sharing one title, an empty cell list, which should report "nothing" as the content, and a custom cell lacking the requested control. For the duplicate, the message should say found 2 and list both. What I still want to confirm is that an exception thrown inside app.Do reaches the test with its message intact, since the text entry is looked up there; it probably does.

@@ -23,7 +23,11 @@
         public static void OpenSettings(this AppFixture app)
         {
             var menu = (MainMenuViewModel)App.Current.MainPage.Flyout.BindingContext;
-            app.Tap(menu.SelectItemCommand, menu.Items.Single(i => i.Title == Strings.SettingsTitle));
+            var settings = One(
+                menu.Items.Where(i => i.Title == Strings.SettingsTitle),
+                $"menu item \"{Strings.SettingsTitle}\"",
+                menu.Items.Select(i => $"\"{i.Title}\""));
+            app.Tap(menu.SelectItemCommand, settings);
             app.WaitSettingsLoaded();
         }
 
@@ -45,19 +49,27 @@
         /// <summary>The cells of the page's settings list, section by section.</summary>
         public static List<Cell> Cells(Page page)
         {
-            return Find<SettingsView>(page).Root.SelectMany(section => section).ToList();
+            return Required(Find<SettingsView>(page), page.GetType().Name).Root.SelectMany(section => section).ToList();
         }
 
         public static T Cell<T>(IEnumerable<Cell> cells, string title) where T : CellBase
         {
-            return cells.OfType<T>().Single(cell => cell.Title == title);
+            var all = cells.ToList();
+            return One(
+                all.OfType<T>().Where(cell => cell.Title == title),
+                $"{typeof(T).Name} \"{title}\"",
+                all.Select(cell => Describe(cell)));
         }
 
         /// <summary>The control in the custom cell whose label reads the title.</summary>
         public static T Content<T>(IEnumerable<Cell> cells, string title) where T : View
         {
-            var cell = cells.OfType<CustomCell>().Single(c => Find<Label>(c.Content, l => l.Text == title) != null);
-            return Find<T>(cell.Content);
+            var all = cells.ToList();
+            var cell = One(
+                all.OfType<CustomCell>().Where(c => Find<Label>(c.Content, l => l.Text == title) != null),
+                $"custom cell labelled \"{title}\"",
+                all.Select(c => Describe(c)));
+            return Required(Find<T>(cell.Content), $"the cell \"{title}\"");
         }
 
         /// <summary>
@@ -79,7 +91,33 @@
         /// <summary>Types the text into the page's text field.</summary>
         public static void Type(this AppFixture app, string text)
         {
-            app.Do(() => Find<MaterialEntry>(app.Page).EntryField.Text = text);
+            app.Do(() => Required(Find<MaterialEntry>(app.Page), app.Page.GetType().Name).EntryField.Text = text);
+        }
+
+        /// <summary>The only match. With none or several, fails with what was sought and what was there.</summary>
+        private static T One<T>(IEnumerable<T> matches, string sought, IEnumerable<string> present)
+        {
+            var found = matches.ToList();
+            if (found.Count == 1)
+                return found[0];
+
+            var there = string.Join(", ", present.DefaultIfEmpty("nothing"));
+            throw new InvalidOperationException($"Expected one {sought}, found {found.Count} among: {there}.");
+        }
+
+        /// <summary>The element found, or a failure that names its type and the place it is missing from.</summary>
+        private static T Required<T>(T found, string place) where T : class
+        {
+            return found ?? throw new InvalidOperationException($"No {typeof(T).Name} in {place}.");
+        }
+
+        /// <summary>The cell's type and title; a custom cell without a title goes by its first label with text.</summary>
+        private static string Describe(Cell cell)
+        {
+            var title = (cell as CellBase)?.Title;
+            if (string.IsNullOrEmpty(title) && cell is CustomCell { Content: { } content })
+                title = Find<Label>(content, l => !string.IsNullOrEmpty(l.Text))?.Text;
+            return $"{cell.GetType().Name} \"{title}\"";
         }
     }
 }
